The magnitafon window knows only whether the magnitafon is present, so its two steps are loosely held. The kaseta target stays live while the kaseta is moving in and again after it is inserted, a redraw during the magnitafon movement can switch it on early, and a dropped kaseta is accepted even with no magnitafon in place. Nothing hides the kaseta model before its turn either. The window should always know which step it is on: each item accepted only at its own step and otherwise refused, with models and targets matching that step at every redraw.

The window has two steps that must happen in a fixed order, but the only thing it consults about progress is isMagnitafonPresent on the manager. DrawObjectByState splits on that one boolean: either the magnitafon shows and the kaseta target is on, or the magnitafon is hidden and its own target is on. That describes two resting situations. The window really passes through five, because each item spends time moving, and there is a finished situation once the kaseta is in.

The missing situations show up most clearly in the kaseta step. StartKasetaAnim raises _otherProcesses, calls TVRazbit, activates the kaseta model and starts its movement, but it never touches kasetaDragHandler. The magnitafon step does switch off its own target at the matching moment. When the kaseta movement ends, the redraw sees isMagnitafonPresent still true, most likely, and turns the kaseta target on once more, although nothing is left to insert.

There is a quieter version of this in the first step. StartMagnitafonAnim calls MagnitafonVstavlen before the movement begins, and the comment above it says the flag is saved at that point. Any redraw that arrives while the magnitafon is still fading in therefore takes the branch for a placed magnitafon and enables the kaseta target early. Whether the manager redraws the window at that moment still has to be checked, but the window should give the right picture either way.

The order is also enforced in only one place, the visibility of the target. DragPredmetAndRemove looks at the name alone once the manager has allowed dragging. Take the input "P_B24Videozapis" while isMagnitafonPresent is false. Under the present lines it matches the second comparison, StartKasetaAnim runs, TVRazbit is called and the method returns true, so the TV is marked broken with no magnitafon in place. With the new condition the current step is WaitMagnitafon, neither comparison holds, and the method reaches its final return false.

I want the window to carry its position explicitly, so I give it a small private enum with WaitMagnitafon, MagnitafonMoving, WaitKaseta, KasetaMoving and KasetaVstavlena, and one private field holding the current value. Everything that depends on progress then reads that field. The alternative of sprinkling a few more SetActive calls into the two start methods would fix the kaseta target during its movement, but the next redraw would undo it, since the redraw would still know only the one boolean.

Several separate booleans would be another option, say one for each movement and one for the finished kaseta. They permit combinations that make no sense, such as both items moving at once, and every reader would have to work out which ones matter. One value out of five cannot contradict itself. The existing _otherProcesses flag is no substitute either: it says that something is running, not which item is moving, and the file clears it when the work ends.

The saved flag stays the authority on whether the magnitafon is there. SyncStepWithManager therefore leaves the two moving steps alone, and otherwise lets isMagnitafonPresent decide: when it is false the step returns to WaitMagnitafon, and when it is true a window still waiting for the magnitafon advances to WaitKaseta. That also covers a freshly loaded scene, where the field begins at WaitMagnitafon and the first redraw picks up the stored progress. KasetaVstavlena survives the sync as long as the magnitafon is present.

The drawing itself goes into ApplyStepToObjects, which sets all four objects from the step every time. The magnitafon model shows in every step except WaitMagnitafon, the kaseta model shows in KasetaMoving and KasetaVstavlena, and each target is on only in its own waiting step. Setting all four each time means no object is left over from an earlier situation. In particular, the kaseta model is now kept hidden before its step, where the present redraw never mentions it.

As a second example, take a redraw during the kaseta movement with isMagnitafonPresent true. Today the result is magnitafon model on, magnitafon target off and kaseta target on. With the step at KasetaMoving the sync returns at once, and the result is magnitafon model on, kaseta model on and both targets off. After the movement the step is KasetaVstavlena and the same picture holds, so the kaseta does not vanish when the finishing redraw runs.

The order inside the start methods matters. Each one sets the step before calling into the manager, so that if MagnitafonVstavlen or TVRazbit does lead to a redraw, the window already describes itself correctly. For the magnitafon I keep the alpha reset ahead of my own call to ApplyStepToObjects, as it now precedes the activation. If the manager redraws earlier, the model becomes active slightly before its alpha is zeroed, but both happen within the same call, so no frame should show it opaque.

The end of each movement is just as deliberate. AfterMagnitafonAnim moves the step to WaitKaseta and then redraws, and the sync inside that redraw still checks the saved flag, so a magnitafon that somehow was not recorded falls back to waiting, as it does now. The finishing method for the kaseta sets KasetaVstavlena before the journal page and the redraw. The documented sequence of page 56, redraw, clearing _otherProcesses, hiding and video keeps its order.

One limit remains. The finished kaseta is remembered only by this component, not in the save. After a reload with the magnitafon present, the window resolves to WaitKaseta, which matches what it draws today for the same flag. The manager probably keeps its own record through TVRazbit and may not open the window at all after that, but I do not want to rest on a member whose name I would be guessing. Inventing a new saved value would also be out of proportion here.

For compatibility, the public fields keep their names and types, since scene data depends on them and the level setup forwards events to magnitafonDragHandler and kasetaDragHandler by name. The manager's calls to ShowWindow and HideWindow are unaffected in signature. The one result that differs for a caller is DragPredmetAndRemove, which now answers false for a known item offered at the wrong step. It already answers false for an unknown name, so callers must already cope with a refusal.

A test should pin the table down. With the flag false, a redraw shows only the magnitafon target, and offering the kaseta returns false without reaching TVRazbit. Offering the magnitafon returns true and leaves both targets off until the movement ends, even if a redraw is forced in between. After that only the kaseta target is on. Offering the kaseta returns true, turns that target off, and a redraw during or after the movement keeps it off with both models visible. A second kaseta is refused.

@@ -1,6 +1,7 @@
 /*
  * Detail window with two steps in fixed order. P_B24Videomagnitofon places the magnitafon, and
- * only then is the kaseta drag target enabled for P_B24Videozapis. The kaseta step marks the TV
+ * only then is P_B24Videozapis accepted. windowStep holds the current position; the models, the
+ * drag targets and the accepted predmet all follow from it. The kaseta step marks the TV
  * broken, adds a journal page, closes the window and asks the manager for the demon death video.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
     public RotateMoveStepByStep kaseta;
     public GameObject kasetaDragHandler;
     
+    /// <summary>
+    /// Steps in the only order they can happen. The manager's saved flag decides between the two
+    /// Wait steps, the other steps are known only to this window.
+    /// </summary>
+    enum WindowStep
+    {
+        WaitMagnitafon,
+        MagnitafonMoving,
+        WaitKaseta,
+        KasetaMoving,
+        KasetaVstavlena
+    }
+    
+    WindowStep windowStep=WindowStep.WaitMagnitafon;
+    
     protected override void Start ()
     {	
 		base.Start();
@@ -63,33 +79,56 @@
         target.gameObject.SetActive(true);
         back.SetActive(true);
         
-        // kasetaDragHandler is active only while the magnitafon is present, which enforces the
-        // step order. The placed magnitafon replaces its own drag handler.
-        if(sceneManager.isMagnitafonPresent)
-        {
-            magnitaforn.gameObject.SetActive(true);
-            magnitafonDragHandler.SetActive(false);
-            kasetaDragHandler.SetActive(true);
+        SyncStepWithManager();
+        ApplyStepToObjects();
+        
+        sceneManager.UpdateSceneObjectStates();
+    }
+    
+    /// <summary>
+    /// Brings a resting window in line with the saved flag. A running animation keeps its step,
+    /// because the flag is already saved while the magnitafon is still moving.
+    /// </summary>
+    void SyncStepWithManager()
+    {
+        if(windowStep==WindowStep.MagnitafonMoving || windowStep==WindowStep.KasetaMoving)
+        {
+            return;
+        }
+        
+        if(!sceneManager.isMagnitafonPresent)
+        {
+            windowStep=WindowStep.WaitMagnitafon;
+        }
+        else if(windowStep==WindowStep.WaitMagnitafon)
+        {
+            windowStep=WindowStep.WaitKaseta;
+        }
+    }
+    /// <summary>
+    /// Each drag target is active only in its own Wait step. A model is visible from the moment
+    /// it starts moving.
+    /// </summary>
+    void ApplyStepToObjects()
+    {
+        bool isKasetaVisible=windowStep==WindowStep.KasetaMoving || windowStep==WindowStep.KasetaVstavlena;
+        
+        magnitaforn.gameObject.SetActive(windowStep!=WindowStep.WaitMagnitafon);
+        kaseta.gameObject.SetActive(isKasetaVisible);
+        
+        magnitafonDragHandler.SetActive(windowStep==WindowStep.WaitMagnitafon);
+        kasetaDragHandler.SetActive(windowStep==WindowStep.WaitKaseta);
+    }
+    public override void AfterFadeWindow(bool isFadeStartToEnd)
+    {
+        base.AfterFadeWindow(isFadeStartToEnd);
+        
+        if(isFadeStartToEnd)
+        {
+        
         }
         else
         {
-            magnitaforn.gameObject.SetActive(false);
-            magnitafonDragHandler.SetActive(true);
-            kasetaDragHandler.SetActive(false);
-        }
-        
-        sceneManager.UpdateSceneObjectStates();
-    }
-    public override void AfterFadeWindow(bool isFadeStartToEnd)
-    {
-        base.AfterFadeWindow(isFadeStartToEnd);
-        
-        if(isFadeStartToEnd)
-        {
-        
-        }
-        else
-        {
             target.gameObject.SetActive(false);
         }
     }
@@ -100,12 +139,15 @@
             return false;
         }
         
-        if(predmetName=="P_B24Videomagnitofon")
+        SyncStepWithManager();
+        
+        // A predmet offered outside its own step is refused like an unknown one.
+        if(predmetName=="P_B24Videomagnitofon" && windowStep==WindowStep.WaitMagnitafon)
         {
             StartMagnitafonAnim();
             return true;
         }
-        if(predmetName=="P_B24Videozapis")
+        if(predmetName=="P_B24Videozapis" && windowStep==WindowStep.WaitKaseta)
         {
             StartKasetaAnim();
             return true;
@@ -116,19 +158,19 @@
     
     
     /// <summary>
-    /// The flag is saved first through MagnitafonVstavlen. The model starts fully transparent, and
-    /// AfterMagnitafonAnim redraws, which turns on the kaseta target.
+    /// The step changes before MagnitafonVstavlen saves the flag, so a redraw during the animation
+    /// keeps both targets off. The model starts fully transparent, and AfterMagnitafonAnim
+    /// redraws, which turns on the kaseta target.
     /// </summary>
     void StartMagnitafonAnim()
     {
         _otherProcesses=true;
+        windowStep=WindowStep.MagnitafonMoving;
         sceneManager.MagnitafonVstavlen();
         audio.PlayOneShot(stavim_videomagnitofon);
-        magnitafonDragHandler.SetActive(false);
-        
         
         SetValueRecursively.SetAlpha(magnitaforn.transform,0f,true);
-        magnitaforn.gameObject.SetActive(true);
+        ApplyStepToObjects();
         
         magnitaforn.callBack=AfterMagnitafonAnim;
         magnitaforn.StartCalculate();
@@ -136,20 +178,22 @@
     void AfterMagnitafonAnim()
     {
         _otherProcesses=false;
+        windowStep=WindowStep.WaitKaseta;
         
         DrawObjectByState();
     }
     
     /// <summary>
     /// TVRazbit is saved before the animation, so the later DrawObjectByState hides the demon and
-    /// shows the broken TV in the room.
+    /// shows the broken TV in the room. The kaseta target goes off here and stays off.
     /// </summary>
     void StartKasetaAnim()
     {
         _otherProcesses=true;
+        windowStep=WindowStep.KasetaMoving;
         sceneManager.TVRazbit();
         
-        kaseta.gameObject.SetActive(true);
+        ApplyStepToObjects();
         
         kaseta.callBack=AfyterKasetaAnim;
         kaseta.StartCalculate();
@@ -157,9 +201,11 @@
     /// <summary>
     /// Order: journal page 56, redraw, clear _otherProcesses, hide, then the video. The flag is
     /// cleared before HideWindow, which starts with the manager's IsAllowOperation gate.
+    /// The step is set first, so the redraw keeps the inserted kaseta visible.
     /// </summary>
     void AfyterKasetaAnim()
     {
+        windowStep=WindowStep.KasetaVstavlena;
         sceneManager.hudManager.AddJournalPage(56,true);
         
         DrawObjectByState();
